A BLE sensor cell treats its MAC address as plain text when it is compared with another group. The same MAC in lower case, with dashes instead of colons, or without separators counts as a different sensor, and an empty address counts as different from a missing one. That can queue a needless write, and can make verification fail although the right sensor is in the cell. Please make the comparison recognise one MAC in any of these notations, and treat empty and missing addresses alike. Text that is not a complete MAC should still be compared exactly, and stored addresses must stay as entered.

CheckAddressEquality returns Address == otherSensorSettings.Address, and its comment says outright that this is an ordinal string comparison. That answers whether two strings are spelled alike, but the question the settings group needs answered is whether two cells hold the same sensor. A MAC address has several everyday spellings, so the two questions come apart as soon as one side is typed or imported and the other comes from somewhere else. The cause is entirely in that one expression.

The result matters in two directions. PrepareWriteChanges passes the other group along so that the address action set joins the list only when its data differs, so a mere change of spelling looks like a change to write. The same set is described as the one through which the group is written, read back and verified, so a spelling difference between what was asked for and what is read back probably shows up as a failed verification. Whether the device answers in a different case or with other separators still has to be checked, but the comparison should not depend on it.

Take Address as a4:c1:38:0b:5e:12 and the other group's as A4-C1-38-0B-5E-12. Today the strings differ at the first character and the method returns false. With the new comparison both sides reduce to A4C1380B5E12 and it returns true. If the last pair on one side is 13 instead, the reduced forms still differ and the result stays false, so a real replacement of the sensor is still seen as a change.

The second example is a cell without a sensor. The present comment counts two null addresses as equal, but an empty string against null gives false. An empty string is probably what an emptied input field leaves behind, and it names no sensor any more than null does. I map both to null before comparing, so that pair becomes equal while null against a real MAC remains different. I stop at the empty string and leave blanks alone, because a string of spaces is not obviously a request for an empty cell.

I considered simply switching to a case-insensitive comparison. It is one line, but it leaves dashes, colons and bare digits apart, which is half of the problem. Normalising Address in its setter is the other obvious route, and I reject it because it alters the stored value: what a user sees, what is serialized and what goes to the device would all change spelling. Reducing both sides only for the duration of the comparison keeps those untouched, and needs nothing from the other group beyond the Address it already exposes.

The reduction must not make unrelated text equal. I drop colons and dashes, then require exactly twelve characters, all hexadecimal digits; only then do I upper-case them and compare in that form. Anything else is returned as it stands, so 12-34 and 1234 remain different, just as now. A malformed string cannot collide with a real MAC either, since text that reduces to twelve hex digits is by definition treated as one. I do not check where the separators sit, so an oddly grouped address with the right twelve digits is accepted as the same MAC, which seems harmless for a comparison.

Uri.IsHexDigit already does the digit test, so the only extra import is System, and the LINQ calls need nothing new. Upper-casing goes through the invariant culture so the result does not depend on the machine's regional settings. The separators and the digit count become named constants beside the action set field. The file's introduction, the remark in PrepareWriteChanges and the one on ordinal comparison all need rewording, since they would otherwise describe a plain text match. The program creates these cells for both the ADM and the Fuel type, and since the comparison never looks at the type, both gain the behaviour together.

Tests should pin equality for colon, dash and bare spellings in mixed case, inequality when a single digit differs, and empty against null in both directions. They should also cover an incomplete address that differs only by a dash, which must stay unequal, and confirm that Address itself reads back unchanged after a comparison.

@@ -2,8 +2,10 @@
  * Describes one BLE sensor cell of the device by index, type and MAC address, and gives the
  * configuration engine one verifiable action set for it. Both constructors build that set, which
  * ties together the write, read and comparison methods below. Writing and reading pick the command
- * family by SensorType, while comparison looks only at Address.
+ * family by SensorType, while comparison looks only at the MAC that Address denotes, so two
+ * notations of one MAC are the same data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,16 @@
         /// read back and verified.
         /// </summary>
         private IConfigurationActionSet _addressActionSet;
+
+        /// <summary>
+        /// Characters that may separate the digits of a MAC address and carry no meaning.
+        /// </summary>
+        private const string MacAddressSeparators = ":-";
+
+        /// <summary>
+        /// Number of hexadecimal digits in a complete MAC address.
+        /// </summary>
+        private const int MacAddressDigitCount = 12;
 
         /// <summary>
         /// Индекс датчика в устройстве
@@ -77,7 +89,7 @@
             IConfigurationSettingsGroup otherConfigurationSettingsGroup)
         {
             // Passes the group to compare against, so the address set joins the list only when its
-            // data differs.
+            // data differs; another notation of the same MAC is not a difference.
             AddActionSetIfHasChanges(_addressActionSet, actionSetList, otherConfigurationSettingsGroup);
         }
 
@@ -107,8 +119,30 @@
 
         private bool CheckAddressEquality(IBleSensorSettings otherSensorSettings)
         {
-            // Ordinal string comparison; two empty cells, both null, count as equal.
-            return Address == otherSensorSettings.Address;
+            // Two empty cells count as equal, whether the address is null or an empty string.
+            return GetComparableAddress(Address) == GetComparableAddress(otherSensorSettings.Address);
+        }
+
+        /// <summary>
+        /// Reduces an address to a form in which all notations of one MAC are the same string.
+        /// Used for comparison only; Address itself keeps the notation it was given.
+        /// </summary>
+        private static string GetComparableAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            var digits = new string(address.Where(symbol => MacAddressSeparators.IndexOf(symbol) < 0).ToArray());
+
+            // Text that is not a complete MAC has no other notation and is compared as it stands.
+            if (digits.Length != MacAddressDigitCount || !digits.All(Uri.IsHexDigit))
+            {
+                return address;
+            }
+
+            return digits.ToUpperInvariant();
         }
     }
 }
